A tween always starts moving on its very next step. Staggered or sequenced motion, such as one element following another, needs a separate timer outside the animation. Tweens should accept an optional start delay that holds the value still until it elapses. Existing calls must behave exactly as today.

`Tween` records `from = Value`, resets `elapsed` to 0 and switches to tween mode. From then on, every `Step` adds `dt` to `elapsed` and moves the value along `ease(elapsed / duration)`. A caller that wants a tween to begin a little later has two options. It can wait before calling `Tween`, which means keeping its own clock next to the `Anim`. Or it can hold off stepping, which stalls everything else that is stepped in the same frame loop. Neither fits an animation that already tracks its own time.

The simplest fix keeps the existing clock. An optional `delay` argument starts `elapsed` at minus the delay instead of zero. While `elapsed` stays negative, the tween holds its starting value and reports zero velocity. I prefer this to a separate countdown field because any time left over when a frame crosses the end of the delay carries straight into the tween, so the start lands at the right moment at any refresh rate. That matches how this class treats time elsewhere. A negative delay is clamped to zero and means no delay. Callers that pass three arguments get `elapsed = 0` exactly as now. `Push` is unaffected: a delayed tween is still in tween mode, so a push heads for its `Target` as before.

Two edge cases matter. First, while waiting, `Active` stays true, so the frame loop keeps stepping the animation and does not treat it as settled. Second, the hold has to happen before `t` is computed. Otherwise a negative `elapsed` would feed a negative `t` into `ease`, and an easing curve may not behave well below zero. The check uses `elapsed < 0`, so a zero-delay tween stepped with `dt = 0` follows the old path unchanged.

Example: from 0, `Tween(1, 0.5, Ease.Linear, 0.2)`. After `Step(0.1)`, `elapsed` is -0.1, `Value` is still 0, `Velocity` is 0, and `Step` returns true. After a further `Step(0.2)`, `elapsed` is 0.1, `t` is 0.2, `Value` is 0.2 and `Velocity` is 1. Without a delay, the same two steps would give 0.2 and then 0.6. A test should check the value held during the delay, zero velocity, `Active` staying true, and the leftover time carried over once the delay ends.

@@ -87,8 +87,10 @@
 
     /// <summary>
     /// Travel towards a target on a fixed tween, ignoring anything in motion.
+    /// With a <paramref name="delay"/> (seconds) the value holds still until the
+    /// delay has passed; a zero or negative delay starts at once.
     /// </summary>
-    public void Tween(double target, double duration, Func<double, double> ease)
+    public void Tween(double target, double duration, Func<double, double> ease, double delay = 0)
     {
         Target = target;
         // A retarget mid-flight starts from the current value, and any velocity is overwritten on
@@ -98,7 +100,9 @@
         // on its next step.
         this.duration = Math.Max(0.001, duration);
         this.ease = ease;
-        elapsed = 0;
+        // The delay runs on the same clock as the tween: elapsed counts up from minus the delay,
+        // so time left over when a frame crosses zero carries straight into the tween.
+        elapsed = -Math.Max(0, delay);
         mode = Mode.Tween;
     }
 
@@ -140,6 +144,12 @@
             {
                 var before = Value;
                 elapsed += dt;
+                if (elapsed < 0)
+                {
+                    // Still waiting out the delay: hold the starting value, with nothing in motion.
+                    Velocity = 0;
+                    break;
+                }
                 var t = Math.Min(1, elapsed / duration);
                 Value = from + (Target - from) * ease(t);
                 // The tween reports a velocity so that Push can continue from it without a jolt.
